A user search that comes back empty can mean that nobody matches, that no platform address is set, that the platform is down, that it refused the call with an error, or that it sent something unreadable. Callers cannot tell these apart, so a configuration fault looks like a missing account. After a search, the client should let callers find out whether it failed, which kind of failure it was, and what the platform said. Searches must still return an empty list on failure, and a JSON answer that is not an object should do the same instead of throwing.

The search has one way of saying that something went wrong, and it is the same way it says that nobody matched: an empty list. In Call, an empty hostUri returns null, and the single catch turns a WebException, a UriFormatException and a JsonException into null as well. The search then finds no users array in that null and hands back the list it started with. By that point the reason is gone.

The refused call is worse, because nothing even notices it. The platform reports its errors as ordinary JSON, an object with exception, errorcode and message. Take the body {"exception":"webservice_access_exception","errorcode":"accessexception","message":"Access control exception"}. Today it parses cleanly, Call returns it as a good answer, the lookup of users yields null, and the caller gets an empty list. The platform has explained exactly what is wrong and the client drops the explanation.

This matters because of how the client is used. The program's helper passes the result of a search by username straight on to its own callers, so whoever works with that result concludes that the customer has no account. The conclusion is only right if the platform really answered.

Throwing on failure would be the blunt fix, but the class comment promises empty results when the platform does not answer, and existing callers probably depend on that without any handling of their own. Changing the return type would break the helper too. So I keep the method and its result and put the outcome beside it: a LastError property that is null after a call that worked and otherwise holds a MoodleError. Existing code compiles and behaves as before, and code that cares can look.

MoodleError carries a kind, the platform's code and a message. The kind is an enum because the useful reactions differ: NoAddress is a matter of settings, NoConnection may pass by itself, Refused needs someone to look at the service's setup, and UnexpectedAnswer suggests that something other than the web service replied. The existing catch has to be divided for this, since unreadable JSON belongs to the last kind while WebException and UriFormatException belong to NoConnection. HTTP error statuses also arrive as WebException, so NoConnection covers those, and the message tells them apart. The code is filled only for a refusal and is an empty string otherwise, so nobody has to check it for null.

With the new lines the refusal above still gives an empty list, but LastError has the kind Refused, the code accessexception and the message Access control exception. I test for the presence of the exception property and read the other two fields tolerantly, so a refusal without an errorcode or message is still recorded as one, with empty strings in those places.

There is one shape of answer that breaks the promise of an empty result altogether. If the body is the bare JSON value null, parsing succeeds and gives a non-null JValue, so the ?. does not help and indexing it by "users" throws an InvalidOperationException. A top-level array fails similarly with an ArgumentException. Looking for users only when the answer is a JObject closes that gap: both bodies now give an empty list, and the kind is UnexpectedAnswer. The same branch catches an object without a users array, which returns an empty list today without a word. It runs only when Call returned something, so it cannot overwrite a more exact reason that Call has already recorded.

Clearing the property has to happen before Call returns a good answer, and the very start of Call is the simplest place, otherwise an old failure would survive a later good search. The other limit is sharing: the program's helper keeps one client for everybody, so LastError speaks only for the most recent call and should be read directly after it. If searches ever overlap on several threads, one could replace the other's reason. Whether that happens in the program still has to be checked. The returned lists are not affected either way, and the property's comment says that it describes the last call.

Tests should pin down that {"users":[]} gives an empty list with LastError null, that the refusal body gives an empty list with its code and message, and that null, [] and {} each give an empty list with UnexpectedAnswer. A client built with an empty address should report NoAddress without any network access. A refusal followed by a good search must leave LastError null again. Apart from the empty address, these cases need a small local HTTP listener that serves the bodies.

@@ -19,9 +19,30 @@
         public string email { get; set; }
     }
 
+    /// <summary>What kept a call from bringing a usable answer.</summary>
+    public enum MoodleErrorKind
+    {
+        NoAddress,
+        NoConnection,
+        Refused,
+        UnexpectedAnswer
+    }
+
+    /// <summary>
+    /// The failure of a call; code is the platform's own error code, empty where it named none.
+    /// </summary>
+    public class MoodleError
+    {
+        public MoodleErrorKind kind { get; set; }
+
+        public string code { get; set; }
+
+        public string message { get; set; }
+    }
+
     /// <summary>
     /// Client of the learning platform's REST web service (server.php, JSON answers). When the
-    /// platform does not answer, the calls return empty results.
+    /// platform gives no usable answer, the calls return empty results and LastError tells why.
     /// </summary>
     public class MoodleClient
     {
@@ -33,6 +54,12 @@
             this.hostUri = (hostUri ?? string.Empty).TrimEnd('/');
             this.token = token;
         }
+
+        /// <summary>
+        /// The failure of the last call, null where it succeeded. Read it directly after the call:
+        /// the next one replaces it.
+        /// </summary>
+        public MoodleError LastError { get; private set; }
 
         /// <summary>
         /// The accounts matching the search criteria (field and value, % as wildcard); a second
@@ -48,31 +75,51 @@
                     + "&criteria[1][value]=" + Uri.EscapeDataString(value2 ?? string.Empty);
 
             JToken answer = Call("core_user_get_users", query);
-            if (answer?["users"] is JArray found)
+            if ((answer as JObject)?["users"] is JArray found)
             {
                 foreach (JToken u in found)
                     users.Add(u.ToObject<User>());
+            }
+            else if (answer != null)
+            {
+                Fail(MoodleErrorKind.UnexpectedAnswer, null, "The answer holds no list of users.");
             }
             return users;
         }
 
         private JToken Call(string function, string parameters)
         {
+            LastError = null;
             if (string.IsNullOrEmpty(hostUri))
-                return null;
+                return Fail(MoodleErrorKind.NoAddress, null, "No platform address is set.");
             string url = hostUri + "/webservice/rest/server.php?wstoken=" + Uri.EscapeDataString(token ?? string.Empty)
                 + "&wsfunction=" + function + "&moodlewsrestformat=json" + parameters;
             try
             {
                 using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
                 {
-                    return JToken.Parse(client.DownloadString(url));
+                    JToken answer = JToken.Parse(client.DownloadString(url));
+                    // The platform reports its errors as an ordinary JSON object.
+                    if (answer is JObject refusal && refusal["exception"] != null)
+                        return Fail(MoodleErrorKind.Refused, refusal["errorcode"]?.ToString(), refusal["message"]?.ToString());
+                    return answer;
                 }
             }
-            catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is Newtonsoft.Json.JsonException)
+            catch (Newtonsoft.Json.JsonException ex)
             {
-                return null;
+                return Fail(MoodleErrorKind.UnexpectedAnswer, null, ex.Message);
             }
+            catch (Exception ex) when (ex is WebException || ex is UriFormatException)
+            {
+                return Fail(MoodleErrorKind.NoConnection, null, ex.Message);
+            }
+        }
+
+        /// <summary>Keeps the failure for LastError; the null returned stands for the missing answer.</summary>
+        private JToken Fail(MoodleErrorKind kind, string code, string message)
+        {
+            LastError = new MoodleError { kind = kind, code = code ?? string.Empty, message = message ?? string.Empty };
+            return null;
         }
     }
 }
